A menu button knows which message its device description gives for the end of its action, but it offers that message from the moment it exists, and nothing on the button says whether its action was ever asked for, is still being written, succeeded or failed. A view cannot tell when to show the message, or that a second press should wait. The button should keep track of its action, announce changes to bound views, and offer the message for display only after success. Building buttons, writing them and the existing message properties must keep working as they do, and any stored form must stay unchanged.

ButtonElement_t is almost entirely a set of answers derived from ButtonModel. Name, IsWriteable, ActionCompleteMessage, HasActionCompleteMessage and GetData all look at the model and nothing else. That is enough to build a write request, but a button is also something the user presses, and a press has a course: it is sent, it takes time, and it ends well or badly. The class holds no trace of that.

The gap is most visible at the message. Its comment says it is the text to show once the action is done, yet ActionCompleteMessage returns the text as soon as a model is set, and HasActionCompleteMessage is true from then on too. A view that binds to the pair shows a completion text for something nobody has started. To avoid this, each view has to remember for itself whether the write went through, although the button is the natural owner of that knowledge.

Take a button whose description gives the message "Settings restored". At present ActionCompleteMessage gives "Settings restored" and HasActionCompleteMessage gives true before any press, during the write, and after a write that failed. The three situations look the same. With the new members, the message offered for display is empty while the state is Idle, stays empty while it is Running, becomes "Settings restored" when the action ends in Done, and is empty again if it ends in Failed.

I want one state and not a pair of flags. A running flag and a completed flag allow combinations that mean nothing, such as running and completed together, and they leave failure without a place. A small enum with Idle, Running, Done and Failed covers the course of a press, and everything a view needs follows from it. Idle comes first, so it is the default value and a new button starts there without a constructor.

The obvious shortcut is to make ActionCompleteMessage itself empty until the action succeeds. I decide against it because that changes what the property gives today. Code that writes the button and then takes the message from it would suddenly get nothing unless it also learned to report the state. So both existing properties keep answering what the description says, and VisibleActionMessage with HasVisibleActionMessage answer what should be on screen now. I adjust the comment on ActionCompleteMessage so that the difference is plain.

The same caution applies to IsWriteable. It is tempting to let it turn false while the action runs, since that would disable a bound button at no cost. But IsWriteable says whether the element can be written at all, and the request creation probably consults it; a button marked as running just before its request is built could then be refused its own write. I leave IsWriteable as ButtonModel != null and add CanStartAction, which is IsWriteable and not Running. Views can bind their enabled state to that.

The transitions belong in methods, not in a public setter, because some of them make no sense. BeginAction returns false and changes nothing when there is no model or when an action is already running, so a double click yields one true and one false and the caller knows which press to send. EndAction only acts on a running action, so a late or repeated answer cannot turn an idle button into a completed one. ResetAction takes the button back to Idle when the user dismisses the message, but leaves a running action alone, because the write is still on its way.

With a model set, the sequence is easy to follow: BeginAction gives true and the state is Running, a second BeginAction gives false, and EndAction(true) leads to Done. From Done or Failed, CanStartAction is true again, so a failed command can be retried without a reset, and a new BeginAction also withdraws the old message. Without a model, CanStartAction is false, BeginAction returns false and the state stays Idle.

Because several properties hang on the state, its setter raises a notification for ActionState and for the three members derived from it. It returns early when the value does not change, so resetting an idle button causes no traffic. The notifications come only from the state, though. ButtonModel remains a plain auto-property, and giving it another model later neither announces anything nor clears the state. The test builds the button with an object initializer, and the menu code probably fills it right after creating it as well, so I accept that limit.

There is a second reason to leave ButtonModel alone. The class is marked Serializable, and field-based formatters identify an auto-property by the name of its hidden field; swapping it for a hand-written field would change that name for anything already stored. The new state is in any case a matter of the moment, not part of the description, so its field is marked NonSerialized. The serialized fields of the class stay as they are, and a button that is restored comes back Idle instead of claiming to run a command that nobody is waiting for.

The button does not send anything itself. Whoever issues the write has to call BeginAction before it and EndAction with the outcome after it, so the menu code that handles presses has to adopt these calls before a user sees a difference. Until then the state stays Idle and existing callers get the same results as before. The transitions take no lock; they are meant for the thread that serves the view, and a caller that finishes its write elsewhere probably has to come back to that thread first, which should be checked when the calls are put in.

Tests should pin the successful and the failed course, the refusal of a second start while running, the refusal without a model, and that EndAction on an idle button has no effect. One should check that ActionCompleteMessage and IsWriteable give the same answers in every state, since that is the promise to existing callers. Another should collect the property names announced during one successful course and expect ActionState, CanStartAction, VisibleActionMessage and HasVisibleActionMessage once for each of the two transitions.

@@ -34,12 +34,45 @@
     }
 
     /// <summary>
-    /// A button of a menu: writing its value to its variable, e.g. a system command.
+    /// How far the action of a button has come: not started or dismissed, being written,
+    /// ended with success, or ended without.
+    /// </summary>
+    public enum ButtonActionState_t
+    {
+        Idle,
+        Running,
+        Done,
+        Failed
+    }
+
+    /// <summary>
+    /// A button of a menu: writing its value to its variable, e.g. a system command. It keeps
+    /// track of that action as whoever issues the write reports it.
     /// </summary>
     [Serializable]
     public sealed class ButtonElement_t : ElementBase_t
     {
+        [NonSerialized]
+        private ButtonActionState_t _actionState;
+
         public ButtonModel_t ButtonModel { get; set; }
+
+        /// <summary>
+        /// How far the button's action has come; it is not stored, a restored button is idle.
+        /// </summary>
+        public ButtonActionState_t ActionState
+        {
+            get => _actionState;
+            private set
+            {
+                if (_actionState == value) return;
+                _actionState = value;
+                OnPropertyChanged(nameof(ActionState));
+                OnPropertyChanged(nameof(CanStartAction));
+                OnPropertyChanged(nameof(VisibleActionMessage));
+                OnPropertyChanged(nameof(HasVisibleActionMessage));
+            }
+        }
 
         public override string Name => ButtonModel?.GetName() ?? string.Empty;
 
@@ -48,17 +81,59 @@
         public override bool IsWriteable => ButtonModel != null;
 
         /// <summary>
-        /// The message the description gives to show once the button's action is done.
+        /// Whether the button can be pressed now: it has something to write and is not writing it yet.
+        /// </summary>
+        public bool CanStartAction => IsWriteable && ActionState != ButtonActionState_t.Running;
+
+        /// <summary>
+        /// The message the description gives to show once the button's action is done; it is
+        /// given here in every state of the action.
         /// </summary>
         public string ActionCompleteMessage => ButtonModel?.Button.ActionStartedMessage?.Value;
 
         public bool HasActionCompleteMessage => !string.IsNullOrEmpty(ActionCompleteMessage);
+
+        /// <summary>
+        /// The message to show now: the description's once the action is done, else empty.
+        /// </summary>
+        public string VisibleActionMessage =>
+            ActionState == ButtonActionState_t.Done ? ActionCompleteMessage ?? string.Empty : string.Empty;
+
+        public bool HasVisibleActionMessage => !string.IsNullOrEmpty(VisibleActionMessage);
 
         public override ushort GetIndex() => ButtonModel?.Index ?? 0;
 
         public override byte GetSubindex() => ButtonModel?.Subindex ?? 0;
 
         public override byte[] GetData() => ButtonModel?.GetRawData();
+
+        /// <summary>
+        /// To be called before the button's value is written; false when it must not be written now.
+        /// </summary>
+        public bool BeginAction()
+        {
+            if (!CanStartAction) return false;
+            ActionState = ButtonActionState_t.Running;
+            return true;
+        }
+
+        /// <summary>
+        /// To be called with the outcome of the write; without a running action it does nothing.
+        /// </summary>
+        public void EndAction(bool succeeded)
+        {
+            if (ActionState != ButtonActionState_t.Running) return;
+            ActionState = succeeded ? ButtonActionState_t.Done : ButtonActionState_t.Failed;
+        }
+
+        /// <summary>
+        /// Dismisses the outcome of the last action; a running action is left alone.
+        /// </summary>
+        public void ResetAction()
+        {
+            if (ActionState == ButtonActionState_t.Running) return;
+            ActionState = ButtonActionState_t.Idle;
+        }
     }
 
     /// <summary>
